The preset code answers the same few questions in several places, each written out again. "Where does the stored preset sit in the list" is worked out once inside Current and again by hand in Next. "Is this CUSTOM" is checked by comparing names in some places and by testing for a missing rule in others. "Does this name match, ignoring case" is spelled out twice in the rule helpers. Each question should have one answer in one place. Then adding or reordering presets cannot leave two copies out of step. The cycle order, the fallback to CUSTOM, log output and config values must all stay exactly as they are.

Today `Current` reads the `Preset` config entry, trims and upper-cases it, then walks `list` looking for a preset with that name. It returns the stored name on a match and `Custom` otherwise. `Next` then needs a position rather than a name, so it walks `list` a second time. It compares every `list[k].Name` against `Current` and keeps the last matching `k`, starting from 0. That second walk re-evaluates `Current` on every pass, which means another config read and another inner walk each time. The lookup logic exists twice, in two different shapes: one returns early on a match, the other scans to the end. They agree only because preset names happen to be unique.

The notion of "this is CUSTOM" is also split. `ByHand` and `Apply` compare `Current` or `p.Name` against the `Custom` constant. `Next` tests `nxt.Rule == null` and relies on CUSTOM being the only preset without a rule. The `Preset` class even documents that a null rule means the player's own choices, yet only one caller uses that meaning. The other callers go through the name.

The two rule helpers repeat the same loop. `In` runs "does any of these strings equal the value, ignoring case" over `w.Category`. `Named` runs the same thing over `w.Id` and `w.Name` inside one combined condition. The comparison mode is written out three times. If it ever has to change, say to a culture-aware comparison, all three copies must change together.

My plan is to give each of these questions a single home. First, a small `AnyOf(value, options)` helper does the case-insensitive membership test. `In` becomes `AnyOf(w.Category, cats)` and `Named` becomes `AnyOf(w.Id, names) || AnyOf(w.Name, names)`. Both keep their `params` signatures, so none of the rule lambdas in `list` change. The result is the same boolean: the old `Named` checked id or name per option, the new one checks all ids and then all names, and for a pure "any match" test the order does not matter.

Second, a private `CurrentIndex` property does the normalisation and the lookup exactly once. It returns the position of the stored preset, or 0 when the entry is unbound, empty or unknown. `Current` keeps its public name and type and becomes `list[CurrentIndex].Name`. On a match, that name is the same string the old getter returned, because the match was `p.Name == cur`. On no match, index 0 holds `Custom`. The status line in the page, which prints "LT PRESET: " plus `Current`, therefore shows the same text as before.

I prefer an index-returning property over a helper that returns the `Preset` object. `Next` genuinely needs the position to step from. Everything that needs the object can index `list` with it. The other obvious option is to keep `Current` as the primary property and have `Next` search by name. That would preserve the duplicated walk I am trying to remove.

Third, `Preset` gets two members: `IsCustom`, true when `Rule` is null, and `HasAny(weapons)`, which is `Rule == null || weapons.Exists(w => Rule(w))`. `Next` asks `nxt.HasAny(weapons)` instead of spelling out the condition. `ByHand` and `Apply` ask `list[CurrentIndex].IsCustom` and `p.IsCustom`. With that, every CUSTOM check rests on the same fact the class already documents. `ByHand` still writes `Plugin.Preset.Value = Custom` on a real change, so the stored text stays "CUSTOM". No config value moves.

Take a worked example: a hand-edited config value of " melee ". Under the present lines, `Current` trims and upper-cases it to "MELEE" and finds it at index 2. `Next` then calls `Current` eight times, once per element, matches at `k == 2`, and starts stepping from 2. Under the new lines, `CurrentIndex` produces "MELEE", returns 2 on the third comparison, and `Next` steps from 2. Step 1 reaches PISTOLS and applies it if any weapon has the pistols category. `Current` returns "MELEE" in both versions.

A second example is a stored value of "FOO". The old `Current` finds no match and returns "CUSTOM". The old `Next` loop then matches "CUSTOM" at `k == 0`, so `idx` stays 0. The new `CurrentIndex` finds no match and returns 0 directly. `Current` is `list[0].Name`, which is "CUSTOM". Either way the next press moves to ALL whenever at least one weapon is loaded, because its rule is `w => true`.

Now the edge cases. Before the config entry is bound, `Plugin.Preset` is null. The old getter used `Custom` as the search value, which matched index 0. The new property keeps that same expression and likewise returns 0. So `ByHand` still never touches the unbound entry, since `IsCustom` is true there. A null `Value` becomes an empty string through the existing `?? ""`, matches nothing and falls back to 0. `Apply` still reads the current preset before it writes `Plugin.Preset.Value`. KeepCustom therefore fires only when leaving CUSTOM, and a run from ALL to MELEE keeps the choices saved earlier, exactly as its comment says.

One comment becomes inaccurate: the note on `list` says index 0 is "the index Next falls back to". After this change the fallback lives in `CurrentIndex`, so I will reword it. The comment inside `Next` about an unknown name reading as CUSTOM stays true, and I keep it next to the new one-line lookup. The header notes on the helpers still describe them correctly. Nothing outside the class changes: `Current`, `ByHand` and `Next` keep their signatures, and the page keeps calling them the same way.

A test should pin down several things. `Current` returns "MELEE" for " melee ", "CUSTOM" for "foo", for an empty string, and for an unbound entry. From each preset, `Next` picks the same successor as before for a fixed weapon list. For example, from PISTOLS with no shotgun-category weapon present, it lands on SNIPERS, provided some weapon matches that rule. Finally, `Named` still matches a weapon by either its id, such as vanilla.sniper, or its display name, in any letter case.

@@ -17,12 +17,21 @@
         private const string All = "ALL";
 
         /// <summary>
+        /// True when the value equals any of the options, ignoring case. Both rule helpers below
+        /// compare through this.
+        /// </summary>
+        private static bool AnyOf(string value, string[] options)
+        {
+            foreach (var o in options) if (string.Equals(value, o, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// True when the weapon's category equals any of the given names, ignoring case.
         /// </summary>
         private static bool In(WeaponInfo w, params string[] cats)
         {
-            foreach (var c in cats) if (string.Equals(w.Category, c, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            return AnyOf(w.Category, cats);
         }
 
         /// <summary>
@@ -31,13 +40,18 @@
         /// </summary>
         private static bool Named(WeaponInfo w, params string[] names)
         {
-            foreach (var n in names)
-                if (string.Equals(w.Id, n, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(w.Name, n, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            return AnyOf(w.Id, names) || AnyOf(w.Name, names);
         }
 
         public static string Current
+        {
+            get { return list[CurrentIndex].Name; }
+        }
+
+        /// <summary>
+        /// Position of the stored preset in list. Any unknown stored name gives 0, which is CUSTOM.
+        /// </summary>
+        private static int CurrentIndex
         {
             get
             {
@@ -45,8 +59,8 @@
                 // in the config still selects MELEE. Before the config entry is bound, CUSTOM is
                 // used.
                 var cur = Plugin.Preset != null ? (Plugin.Preset.Value ?? "").Trim().ToUpperInvariant() : Custom;
-                foreach (var p in list) if (p.Name == cur) return cur;
-                return Custom;
+                for (int k = 0; k < list.Length; k++) if (list[k].Name == cur) return k;
+                return 0;
             }
         }
 
@@ -55,7 +69,7 @@
         {
             // Writes only on a real change, so toggling while already in CUSTOM doesn't rewrite
             // the setting each time.
-            if (Current != Custom) Plugin.Preset.Value = Custom;
+            if (!list[CurrentIndex].IsCustom) Plugin.Preset.Value = Custom;
         }
 
         // The LT key: the next preset that has any weapon in it, applied
@@ -64,11 +78,9 @@
             // Presets are never switched during an online match.
             if (MatchmakingHandler.IsNetworkMatch) return;
 
-            int idx = 0;
-            // Finds where the current preset sits; an unknown name already reads as CUSTOM, which
-            // is at index 0.
-            for (int k = 0; k < list.Length; k++)
-                if (list[k].Name == Current) idx = k;
+            // Starts from where the current preset sits; an unknown name already reads as CUSTOM,
+            // which is at index 0.
+            int idx = CurrentIndex;
             var weapons = Core.Weapons;
             // Tries the following presets in order and skips any whose rule matches no weapon.
             // Example: from PISTOLS (index 3) with no shotgun loaded, step 1 reaches SHOTGUNS,
@@ -77,7 +89,7 @@
             for (int step = 1; step <= list.Length; step++)
             {
                 var nxt = list[(idx + step) % list.Length];
-                if (nxt.Rule == null || weapons.Exists(w => nxt.Rule(w)))
+                if (nxt.HasAny(weapons))
                 {
                     Apply(nxt, weapons);
                     return;
@@ -89,8 +101,8 @@
         {
             // The player's own choices are saved only when leaving CUSTOM, before a rule
             // overwrites them. A run from ALL to MELEE therefore keeps the choices saved earlier.
-            if (Current == Custom) Settings.KeepCustom();
-            if (p.Name == Custom) Settings.RestoreCustom();
+            if (list[CurrentIndex].IsCustom) Settings.KeepCustom();
+            if (p.IsCustom) Settings.RestoreCustom();
             else Settings.ApplyRule(weapons, p.Rule);
 
             Plugin.Preset.Value = p.Name;
@@ -102,7 +114,8 @@
         }
 
         /// <summary>
-        /// This order is the LT cycle order. CUSTOM sits at index 0, the index Next falls back to.
+        /// This order is the LT cycle order. CUSTOM sits at index 0, the index CurrentIndex falls
+        /// back to.
         /// </summary>
         private static readonly Preset[] list = new Preset[]
         {
@@ -123,6 +136,15 @@
             public readonly string Name;
             public readonly Func<WeaponInfo, bool> Rule; // null = the player's own choices
             public Preset(string name, Func<WeaponInfo, bool> rule) { Name = name; Rule = rule; }
+
+            // Only CUSTOM is built without a rule.
+            public bool IsCustom { get { return Rule == null; } }
+
+            // CUSTOM always qualifies; any other preset needs at least one weapon its rule matches.
+            public bool HasAny(List<WeaponInfo> weapons)
+            {
+                return Rule == null || weapons.Exists(w => Rule(w));
+            }
         }
     }
 }
